When looking up or saving the temporary step row for a cabinet, cell and channel fails, the caller gets an exception that has lost its original stack trace. It also does not say which row was involved, or whether the lookup, the insert or the update failed. Failures in these two paths should keep their original trace and carry the cabinet, cell, channel and statement. The exception type must not change.

SelectProbeById and UpdateStepTempData both key a row by cabinet, cell and channel. Both catch every exception and end with `throw e;`. Rethrowing the variable resets the stack trace to the rethrow point, so the frames inside the mapper call that actually failed are gone. The exception also carries nothing about the row being handled. UpdateStepTempData is worse than a plain lookup because it runs up to two statements: first SelectProcessById, then AddStepTempData or UpdateStepTempData depending on the result. Once the trace is reset, a caller cannot tell which of them broke. The mapper's own message probably names the statement in some cases, but it does not give the cab, cell and channel values.

I could wrap the failure in a new exception with a descriptive message. That changes the type callers receive, and code that catches specific mapper or database exceptions would stop matching. Instead I keep the same exception object, write the context into its Data dictionary, and use a bare `throw;` so the original trace survives. The type and message stay as they are, and only information is added. Exception.Data on the base class is a writable dictionary, so setting entries by indexer is safe and overwrites any stale key of the same name.

In UpdateStepTempData, a local `statement` is declared before the try and starts as "SelectProcessById". It is reassigned just before the insert or the update, so the catch block reports the step that was running. The catch cannot assume Process is non-null. A null Process already throws a NullReferenceException at `Process.CabNo`, and reading its fields again inside the catch would throw a second exception and hide the first. So the row keys are recorded only when Process is not null, while the statement name is always recorded. In SelectProbeById the keys come from plain int parameters, so no guard is needed there. If Mapper.Instance() itself fails, the Statement entry names the statement the method was about to run. I accept that.

Take UpdateStepTempData with CabNo 1, CellNo 1, ChannelNo 2, where a matching row exists and the update statement fails. Today the caller gets the original exception type with a trace that stops in UpdateStepTempData's catch block, and nothing tells it whether SelectProcessById, AddStepTempData or UpdateStepTempData failed. With the new lines, the same exception arrives with its trace reaching into mapper.Update. Data holds Statement "UpdateStepTempData", CabNo 1, CellNo 1 and ChannelNo 2. For SelectProbeById(1, 1, 3) with no matching row, the result is still null and no exception is involved.

Nothing changes on the success path. Existing calls such as SelectProbeById(1, 1, 2) and the insert-then-update sequence behave exactly as before. A test should force each phase to fail, for example with a statement name the mapper does not know. It should then assert that the caught exception keeps its type and that Data carries the expected statement and key values.

@@ -105,7 +105,12 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Keep the original stack trace and record which row was being looked up.
+                e.Data["Statement"] = "SelectProcessById";
+                e.Data["CabNo"] = cab;
+                e.Data["CellNo"] = cell;
+                e.Data["ChannelNo"] = channel;
+                throw;
             }
         }
 
@@ -162,6 +167,9 @@
 
         public void UpdateStepTempData(Step1 Process) //添加进度历史记录
         {
+            // Names the statement in progress, so a failure says whether the lookup, the insert
+            // or the update went wrong.
+            string statement = "SelectProcessById";
             try
             {
                 ISqlMapper mapper = Mapper.Instance();
@@ -177,17 +185,27 @@
                 Step1 result = mapper.QueryForObject<Step1>("SelectProcessById", paramHash);
                 if (result == null)
                 {
+                    statement = "AddStepTempData";
                     mapper.Insert("AddStepTempData", Process);
                 }
                 else
                 {
+                    statement = "UpdateStepTempData";
                     mapper.Update("UpdateStepTempData", Process);
                 }
 
             }
             catch (Exception e)
             {
-                throw e;
+                // Keep the original stack trace and record the row and the statement involved.
+                e.Data["Statement"] = statement;
+                if (Process != null)
+                {
+                    e.Data["CabNo"] = Process.CabNo;
+                    e.Data["CellNo"] = Process.CellNo;
+                    e.Data["ChannelNo"] = Process.ChannelNo;
+                }
+                throw;
             }
         }
     }
